Whenever the save dialog's layer becomes visible again, or the localizer changes, the dialog overwrites the Name with the localized default. Anything the player typed is lost. This happens even when they only cancelled and reopened the dialog, or when the language changes while the dialog is open. Some dialogs should keep the player's own text instead, so add an inspector option for that.

With the option on, only an untouched default or an empty name is replaced. After a successful save, the next opening should start from a fresh default again. With the option off, behaviour stays exactly as today.

Today the dialog builds its default name in one place. `CreateName` writes `localizer.Text( GetNameLocalizationKey() )` into `name.name`. It runs once at the end of `AwakeEx`, and again from `OnServiceChanged` whenever `HasChanged(layerVisibility, localizer)` is true and the layer is visible or its visibility is unknown. Nothing there asks whether the current text is still the default. Any edit the player made is thrown away every time the layer is shown again, and every time the localizer reports a change while the layer is visible or its visibility is unknown. The existing comment says this outright: "Each time the layer becomes visible again, the earlier text is discarded."

For some dialogs that is what you want. For others it is irritating: a player types a long name, cancels to check something, and returns to find the default back. So I want an opt-in `[SerializeField]` flag, `keepEditedName`, set per dialog in the inspector. The default is false, so every existing dialog, including the bridge one, keeps today's behaviour.

To know whether the player edited the name, I need to remember what the dialog itself last wrote. I add a private `defaultName` that `CreateName` fills before copying it into `name.name`. A small helper, `IsNameEdited`, returns true only when `name.name` is non-empty and differs from `defaultName`. An empty name counts as not edited. Otherwise a player who cleared the field and reopened the dialog would be stuck with an empty box, which the option was never meant to preserve.

I considered a dirty flag set by the name binding instead. That would mean touching `SavegameSaveDialogNameBinding` and the `Name` type, and the task concerns only this class. Comparing against the last written default is self-contained and needs nothing from elsewhere. It also handles the case where a player types the default back by hand: the text is treated as untouched, which is harmless because replacing it yields the same or an equivalent default.

In `OnServiceChanged` the visibility test stays exactly as it is. Inside it, I skip `CreateName` and `SetChanged` only when `keepEditedName` is on and `IsNameEdited()` is true. Skipping `SetChanged` in that case is correct: `name` was not touched, so dependents have nothing new to read. When the option is off, the added condition is always false and the path is identical to today's. The comment about discarding earlier text has to say it now depends on the option, and the header comment at the top of the file needs the same qualification.

The save path needs thought. With the option on, a name that was just saved would count as edited and would still sit in the field the next time the dialog opens. The player would then have to retype it or overwrite it, which is the opposite of a fresh dialog. In `Save`, after `CreateNewSavegame( name.name )`, I set `defaultName = name.name`. The saved text then counts as untouched, and the next visibility change replaces it with a new default. I deliberately leave `Cancel` alone: keeping the text across a cancel is the main point of the option. With the option off, the assignment in `Save` has no effect, because the check that reads `defaultName` only runs when `keepEditedName` is true.

A localizer change while the option is on and the player has edited the name leaves the player's text alone, even though it is in the old language. That is intended: it is the player's own text, not a translation. An untouched default still follows the language as before, because `name.name` equals `defaultName` and gets regenerated.

Take an example where the localizer returns "Bridge" for the subclass's key. The player types "Long span", cancels, and the layer becomes visible again. Today the name becomes "Bridge". With `keepEditedName` false it still becomes "Bridge". With it true it stays "Long span".

Now suppose the player instead saves "Long span" and later reopens the dialog with the option on. `defaultName` was set to "Long span" at save time, so `IsNameEdited()` is false and the name becomes "Bridge" again. If the player had cleared the field to "" and reopened, `IsNameEdited()` is false in both modes and the name becomes "Bridge".

A test should pin four things. The option off reproduces the current reset on every visible change. The option on keeps an edited name across a visibility change and across a localizer change. An empty name is always refilled. After `Save`, the next visible change restores the default even with the option on. No caller has to change. `GetHeader`, `Save`, `Cancel` and the public `name` field keep their signatures, and the binding keeps reading the same `Name` instance.

@@ -2,8 +2,10 @@
  * Base for save dialogs. It keeps an editable Name prefilled with a localized default, passes that
  * name to the subclass to create the savegame, and then switches a configured layer. The default
  * is set once after initialization and is reset whenever the localizer or the layer's visibility
- * changes while the layer is visible or its visibility is unknown. Save and Cancel choose between
- * two inspector-set layer states.
+ * changes while the layer is visible or its visibility is unknown. With keepEditedName set, a name
+ * the player has edited is kept instead, and only an untouched default or an empty name is replaced;
+ * after a save the next showing starts from a fresh default. Save and Cancel choose between two
+ * inspector-set layer states.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,21 @@
 	public string			stateAfterCancel;
 
 	//--------------------------------------------------------------------------------------
+	// When set, a name the player has typed survives the layer being shown again and the
+	// localizer changing. Only an untouched default or an empty name is replaced.
+	[SerializeField]
+	public bool				keepEditedName;
+
+	//--------------------------------------------------------------------------------------
 	[NonSerialized]
 	public Name				name				= new Name();
 
 	//--------------------------------------------------------------------------------------
 	private LayerVisibility	layerVisibility;
+
+	//--------------------------------------------------------------------------------------
+	// The default most recently written into name, used to tell whether the player edited it.
+	private string			defaultName;
 
 
 	//--------------------------------------------------------------------------------------
@@ -65,8 +77,21 @@
 	private void CreateName () {
 
 		// The subclass's key, for example the bridge dialog's file prefix key, is translated by
-		// the localizer and replaces whatever was typed.
-		name.name = localizer.Text( GetNameLocalizationKey() );
+		// the localizer and replaces whatever was typed. It is remembered so that later edits
+		// can be told apart from the default.
+		defaultName = localizer.Text( GetNameLocalizationKey() );
+		name.name = defaultName;
+	}
+
+	//--------------------------------------------------------------------------------------
+	private bool IsNameEdited () {
+
+		// An empty name never counts as edited, so the default comes back after clearing.
+		if ( string.IsNullOrEmpty( name.name ) ) {
+			return false;
+		}
+
+		return name.name != defaultName;
 	}
 
 	//--------------------------------------------------------------------------------------
@@ -76,8 +101,10 @@
 		if ( HasChanged(layerVisibility, localizer) ) {
 			// A null IsVisible counts as visible, so the name is reset unless the layer is known
 			// to be hidden. Each time the layer becomes visible again, the earlier text is
-			// discarded.
-			if ( !layerVisibility.IsVisible.HasValue || layerVisibility.IsVisible.Value ) {
+			// discarded, unless keepEditedName is set and the player has edited the name.
+			bool keepName = keepEditedName && IsNameEdited();
+
+			if ( !keepName && ( !layerVisibility.IsVisible.HasValue || layerVisibility.IsVisible.Value ) ) {
 
 				CreateName();
 				// Reports this service as changed so that dependents reading name can pick up the
@@ -92,6 +119,10 @@
 
 		CreateNewSavegame( name.name );
 
+		// The saved name no longer counts as edited, so the next showing starts from a fresh
+		// default even when keepEditedName is set.
+		defaultName = name.name;
+
 		layerManager.Set( layer, stateAfterSave );
 	}
 
